Signing and verifying in SignatureProcessor are two halves of one operation, but each spells out its RSA setup and JSON serializer inline, amid file handling and nested conditions. The hex conversion repeats itself too: the digit string appears twice, the character lookup twice, and the decode table is rebuilt on every call. Anyone changing one half has to find and match the other by eye. Please tidy this so that each step is stated once and the main methods read straight through. Signature files, return values, exceptions and public methods must stay exactly as they are.

The two public operations here mirror each other. CreateSignatureFile hashes a file, signs the hash, turns the signature into hex and writes a JsonSignature as JSON. VerifySignature on streams hashes the source, reads the JSON, turns the hex back into bytes and checks them. What has to agree between them is small: the hash algorithm name, the serialized type and the hex format. At present those agreements are scattered through method bodies that also deal with streams and conditions.

The clearest repetition is the serializer. Both methods construct a DataContractJsonSerializer for typeof(JsonSignature), each inside its own block. If somebody ever has to configure it, doing so on one side only would give a writer and a reader that disagree, and nothing would complain until a file failed to load. One small factory method gives that decision a single home.

The RSA part is a pair rather than a literal copy. One side builds an RSAPKCS1SignatureFormatter on the private key, the other an RSAPKCS1SignatureDeformatter on the public key, and both call SetHashAlgorithm with HASH_ALGORITHM. They are different types, so folding them into one generic routine would only obscure them. I prefer two short private methods placed next to each other, SignHash and IsMatchingSignature, so that the symmetry is visible at a glance.

CreateSignatureFile also carries a signatureFile variable that starts as null, is assigned at the bottom of a large if block and is returned after it. The only way to get null is a missing source, so a guard at the top says the same thing directly. With the signing moved out, what remains is a check, one assignment to signatureObject.Signature, the write and the returned FileInfo.

Order matters in that method, because it decides what has already happened when something throws. Today the hash is computed first, then the signature, then the object is updated, and only then does File.Create run. I keep that sequence: the nested call evaluates ComputeHash, then SignHash, then ByteArrayToHexString, before the property is set. A failure while signing therefore still leaves an existing signature file untouched, as it does now.

The same care applies to verification. The source is hashed before the JSON is read, and the hex is decoded before the deformatter is built. Passing HexStringToByteArray(signatureObject.Signature) as an argument to IsMatchingSignature preserves this, since arguments are evaluated before the called body runs. The null test stays to the left of the && operator, so a null result from the cast is still returned without touching its properties. Verified is still assigned only on a match, exactly as now.

The hex helpers have their own repetition. ByteArrayToHexString writes the literal "0123456789ABCDEF" twice on neighbouring lines, once for the high nibble and once for the low. HexStringToByteArray repeats the expression that upper-cases a character, subtracts '0' and indexes the table. It also allocates that table, whose contents never vary, each time it is called. A HEX_DIGITS constant, a static HEX_VALUES table and a one-line HexCharToValue cover all of it.

For a concrete case, take the single byte 0x1F. Today b >> 4 is 1 and picks "1", while b & 0xF is 15 and picks "F", giving "1F". Indexing HEX_DIGITS with the same two numbers gives the same two characters. In the other direction, "1f" is upper-cased, '1' maps to 1 and 'F' sits at index 22, which holds 15, so the result is (1 << 4) | 15, or 31. HexCharToValue reaches the same entries.

I considered deriving the decode step from HEX_DIGITS with IndexOf, which would do away with the table altogether. It is tempting, but it behaves differently on malformed input. The character ':' has index 10 in the table and maps to 0, so ":0" decodes to a zero byte today, whereas IndexOf would return -1 and produce another value. A tidy-up should not alter that, so the table moves as it is, with the comment that explains its layout.

Out-of-range characters deserve the same check. 'G' minus '0' is 23, and the table has 23 entries, so the last valid index is 22 and the lookup throws IndexOutOfRangeException. '/' gives -1 and throws the same type. Both still happen, just one call deeper. An odd-length string such as "1F2" also still fails with that exception, because hex[i + 1] is read past the end before HexCharToValue is entered for it. The framework's own hex conversion would be shorter, but it depends on the target version and would probably reject such strings differently.

The serializer and the table are treated differently on purpose. The table is private and never written to, so holding it once in a static field is safe for any number of concurrent callers. The serializer is still constructed for each operation, as it is now. I could keep one instance in a field, but that would turn a question of readability into one of shared lifetime, and the duplication is gone without it.

The comment about the formatter signing an already computed hash is worth keeping, because it explains why HASH_ALGORITHM has to match the algorithm that produced the hash. It belongs with SignHash. The comment describing the lookup table moves with the table, reworded only so that it reads as a description of a field. The example about lowercase input stays in the decode loop, where it still describes the result of the statement below it.

None of the public signatures change. Elsewhere in the program a processor is handed two MemoryStream instances for verification, and others pass a FileInfo together with a JsonSignature that has its ApplicationName filled in, and all of these compile and behave as before. The new methods are private, and the hex converters remain public and static with the same parameter and return types. The JSON comes from the same serializer over the same type, so files already signed stay readable.

For tests, a round trip that signs a file and verifies it, plus one that alters the file afterwards and expects Verified to be false, pins down the main path through both new RSA methods. A missing source should give null from CreateSignatureFile and leave no signature file behind. For the converters I would fix 0x1F to "1F", "1f" to 31, ":0" to a zero byte, and an IndexOutOfRangeException for "G0" and "1F2", since those are the results a later simplification could most easily disturb.

@@ -20,6 +20,13 @@
         private const String SIGNATURE_FILE_ENDING = ".sig";
         private const String KEYSTORE_PASS = "<keystore-password>";
         private const string HASH_ALGORITHM = "SHA1";
+        private const string HEX_DIGITS = "0123456789ABCDEF";
+
+        // Indexed by character minus '0' after upper-casing. Digits map to their own values, the
+        // seven characters between '9' and 'A' map to zero, and 'A' to 'F' map to 10 to 15.
+        private static readonly int[] HEX_VALUES = {0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
+                             0, 0, 0, 0, 0, 0, 0,
+                             10, 11, 12, 13, 14, 15};
 
         private readonly String _signatureKeyFilePath;
 
@@ -59,36 +66,23 @@
         /// </summary>
         public FileInfo CreateSignatureFile(FileInfo sourceFile, JsonSignature signatureObject)
         {
-            FileInfo signatureFile = null;
-
             // only create the signatureFile if the source file exisits
-            if (sourceFile.Exists)
-            {
-                var hash = ComputeHash(sourceFile);
-
-                // create signature
-                var signatureFormatter =
-                    new RSAPKCS1SignatureFormatter(_rsaPrivateKey);
-                signatureFormatter.SetHashAlgorithm(HASH_ALGORITHM);
-                // The formatter signs an already computed hash, so the algorithm named above must
-                // match the one that produced it.
-                var signature = ByteArrayToHexString(signatureFormatter.CreateSignature(hash));
-
-                signatureObject.Signature = signature;
-
-                // Generate signature file
-                String signatureFilename = CreateSignatureFilename(sourceFile.FullName);
-                using (FileStream signatureStream = File.Create(signatureFilename))
-                {
-                    var serializer = new DataContractJsonSerializer(typeof(JsonSignature));
-
-                    serializer.WriteObject(signatureStream, signatureObject);
-                }
-
-                signatureFile = new FileInfo(signatureFilename);
-            }
-
-            return signatureFile;
+            if (!sourceFile.Exists)
+            {
+                return null;
+            }
+
+            // create signature
+            signatureObject.Signature = ByteArrayToHexString(SignHash(ComputeHash(sourceFile)));
+
+            // Generate signature file
+            String signatureFilename = CreateSignatureFilename(sourceFile.FullName);
+            using (FileStream signatureStream = File.Create(signatureFilename))
+            {
+                CreateSerializer().WriteObject(signatureStream, signatureObject);
+            }
+
+            return new FileInfo(signatureFilename);
         }
 
         /// <summary>
@@ -123,19 +117,11 @@
             var hash = ComputeHash(sourceStream);
 
             // Read signature
-            var serializer = new DataContractJsonSerializer(typeof(JsonSignature));
-            var signatureObject = serializer.ReadObject(signatureStream) as JsonSignature;
-            if (signatureObject != null)
-            {
-                var signature = HexStringToByteArray(signatureObject.Signature);
-
-                // verify signature
-                var rsaDeformatter = new RSAPKCS1SignatureDeformatter(_rsaPublicKey);
-                rsaDeformatter.SetHashAlgorithm(HASH_ALGORITHM);
-                if (rsaDeformatter.VerifySignature(hash, signature))
-                {
-                    signatureObject.Verified = true;
-                }
+            var signatureObject = CreateSerializer().ReadObject(signatureStream) as JsonSignature;
+            if (signatureObject != null &&
+                IsMatchingSignature(hash, HexStringToByteArray(signatureObject.Signature)))
+            {
+                signatureObject.Verified = true;
             }
 
             return signatureObject;
@@ -148,6 +134,28 @@
         public static String CreateSignatureFilename(String sourceFile)
         {
             return sourceFile + SIGNATURE_FILE_ENDING;
+        }
+
+        // Signing and verifying must use the same serializer setup.
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(JsonSignature));
+        }
+
+        private Byte[] SignHash(Byte[] hash)
+        {
+            var signatureFormatter = new RSAPKCS1SignatureFormatter(_rsaPrivateKey);
+            // The formatter signs an already computed hash, so the algorithm named here must
+            // match the one that produced it.
+            signatureFormatter.SetHashAlgorithm(HASH_ALGORITHM);
+            return signatureFormatter.CreateSignature(hash);
+        }
+
+        private bool IsMatchingSignature(Byte[] hash, Byte[] signature)
+        {
+            var rsaDeformatter = new RSAPKCS1SignatureDeformatter(_rsaPublicKey);
+            rsaDeformatter.SetHashAlgorithm(HASH_ALGORITHM);
+            return rsaDeformatter.VerifySignature(hash, signature);
         }
 
         private Byte[] ComputeHash(FileInfo sourceFile)
@@ -172,8 +180,8 @@
             {
                 // The high nibble gives the first character and the low nibble the second, so byte
                 // 0x1F becomes "1F" and the output is twice the input length.
-                result.Append("0123456789ABCDEF"[b >> 4]);
-                result.Append("0123456789ABCDEF"[b & 0xF]);
+                result.Append(HEX_DIGITS[b >> 4]);
+                result.Append(HEX_DIGITS[b & 0xF]);
             }
             return result.ToString();
         }
@@ -183,19 +191,17 @@
         {
             // Two hex characters make one byte.
             var arr = new byte[hex.Length >> 1];
-            // The table is indexed by character minus '0' after upper-casing. Digits map to their
-            // own values, the seven characters between '9' and 'A' map to zero, and 'A' to 'F' map
-            // to 10 to 15.
-            var hexToLookup = new[] {0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
-                             0, 0, 0, 0, 0, 0, 0,
-                             10, 11, 12, 13, 14, 15};
             for (int i = 0, j = 0; i < hex.Length; i += 2, j++)
             {
                 // Lowercase input works through ToUpper, so "1f" gives (1 << 4) | 15 = 31.
-                arr[j] = (byte)((hexToLookup[Char.ToUpper(hex[i]) - '0'] << 4) |
-                                 hexToLookup[Char.ToUpper(hex[i + 1]) - '0']);
+                arr[j] = (byte)((HexCharToValue(hex[i]) << 4) | HexCharToValue(hex[i + 1]));
             }
             return arr;
+        }
+
+        private static int HexCharToValue(char hexChar)
+        {
+            return HEX_VALUES[Char.ToUpper(hexChar) - '0'];
         }
     }
 }
